On the captain's making step, the row of origin choices can only come to rest at its far left or far right. An arrow press runs all the way to the other end, so choices in the middle slide past. With a gamepad, selecting a choice hidden at both ends makes the view sweep back and forth. I want each arrow press to bring the next hidden choice into view, and the view to settle where a gamepad-selected choice shows. Each arrow should appear only while there are choices further along on its side, so players can read every origin.

The scroll view has one target, _horizontalPosition, and Update eases the real position toward it every frame. Only two values ever go into that target: SlideRight writes whatever ReturnNormalisedPosition gives, and SlideLeft writes 0. The row therefore has two places where it can rest, and everything between them is only seen in passing.

For a mouse player, that means one press of the right arrow commits to the far end. A choice that fits in the view at neither end can be glimpsed while the row moves, but no arrow press stops on it. Dragging is probably no help either, because Update pulls the position back toward the target on every frame.

The gamepad path is worse. When the selected choice is off screen, the code picks a direction from _positionedRight, which turns false when the first choice is visible and true when the last one is. It never asks where the selected choice actually sits. It just heads for the opposite end and hopes to uncover it.

Take five choices, with the middle one hidden at both ends, and suppose the right-hand target is 1.5. Starting at 0, the flag is false and the selection is off screen, so the target becomes 1.5. The middle choice comes into view, nothing changes the target, and the row carries on until it is hidden again. Now the last choice is visible, the flag is true, and the target returns to 0. The same thing then happens in reverse, for as long as that choice stays selected.

The root cause is that the code remembers an end rather than a choice. I want the state to be the index of the choice the view is scrolled to, with the target derived from it. Index 0 maps to 0, the last index maps to the existing right-hand target, and those between take an even share. With 1.5 on the right and five choices, the targets are 0, 0.375, 0.75, 1.125 and 1.5. Selecting the middle choice while it is hidden then sets 0.75 and leaves it there.

The even share works because of simple geometry. If the choices are evenly spaced, a choice's place within the viewport changes linearly with its index when the scroll position does too. The first choice is in view at the left target and the last is in view at the right one, so every choice between lands between those two places. This relies on the row being laid out evenly and on the scroll rect really resting at the right-hand target. Both are probably so, but the second deserves a look in the editor, since that target can lie past 1.

I considered working from the pixel rectangles of the viewport and each choice instead. That would cope with uneven widths, but it brings layout timing and canvas scaling into a class that so far deals only in normalised positions. The choices already report OnScreen after OnScreenCheck, and that is enough to know when to scroll. Another option is to freeze the target the moment a selected choice becomes visible, but if OnScreen accepts a partly shown choice, that could stop with it cut off at the edge.

For the arrows, moving exactly one index per press would be dull on a long row, because the next choice is often visible already. I would rather refresh the on-screen flags and go to the choice just beyond the last visible one, or just before the first visible one. With five choices, a right-hand target of 1.5 and the first two in view, a right press today sets 1.5. Under the new rule it goes to index 2 and sets 0.75. If indices 1 to 3 are then visible, the next press goes to index 4 and 1.5.

A quick second press can arrive while the view is still easing, when the visible range lags behind the target. Taking the larger of the current index and the last visible index before adding one means the press still advances, and the left side mirrors this with the smaller of the two. If no choice reports itself on screen, FindLastIndex gives -1 and the current index wins on the right. The left needs that case handled explicitly, or the -1 would send it straight to the start.

Arrow visibility has to follow the same state. At present the left arrow needs the target to be at least the right-hand value and the right arrow needs it to be at most 0, so a target of 0.75 would hide both. Comparing the index with 0 and with the last index shows both arrows in the middle and one at each end. A row with a single choice then hides the right arrow too, where today it stays visible with nowhere to go. Near the end, the right arrow can remain for one last settling press even though the final choice is already partly in view, which I accept.

Init needs attention as well. It adds listeners on every call, which is harmless while a press merely assigns the same end twice. Once a press means a step, a second listener would skip a choice. Registering the methods themselves rather than lambdas lets me remove exactly those two handlers before adding them, and leaves any listener someone else has attached alone. The index is reset there in place of the old flag.

SlideRight and SlideLeft each take an extra easing step of their own on top of the one in Update. I would let them only choose the target and leave the movement to Update, so there is one place that moves the view. The visible cost is that the first frame after a press covers about 3% of the gap at 60 fps instead of roughly twice that. The rate on later frames is the same as now.

A few boundaries matter. Clamping the index keeps presses inside the row, and treating index 0 separately avoids dividing by zero when there is only one choice. A panel with no choices at all gains no support from this, but Update already reads _choicePresenters.Count every frame, so that case depends on AddChoice having run today as well. CreationViewLayout fetches this component with GetComponent, and nothing about that lookup changes.

A test should pin down the index-to-target mapping for one, two and five choices, including both ends. It should check that a right press with indices 0 and 1 visible targets index 2, that two quick presses advance twice, and that calling Init twice still gives one step per press. The most valuable case selects a middle choice hidden at both ends with the gamepad active, runs Update many times, and asserts that the target settles on one value with both arrows shown.

@@ -55,16 +55,17 @@
 
         private const float LERP_TIME = 0.5f;
         /// <summary>
-        /// Target normalised scroll position. 0 is the left end, and ReturnNormalisedPosition gives
-        /// the right-hand target; Update lerps the real position toward it.
+        /// Target normalised scroll position, set by ScrollToChoice. 0 is the left end, and
+        /// ReturnNormalisedPosition gives the right-hand target; the choices in between share that
+        /// range evenly. Update lerps the real position toward it.
         /// </summary>
         private float _horizontalPosition = 0;
         private int _itemCount = 0;
         /// <summary>
-        /// Whether the last gamepad check saw the final choice on screen. Update uses it to pick
-        /// the scroll direction.
-        /// </summary>
-        private bool _positionedRight = false;
+        /// Index of the choice the view is scrolled to. It decides which arrows are shown and where
+        /// the next arrow press continues from.
+        /// </summary>
+        private int _scrollIndex = 0;
 
         #endregion Private Fields
 
@@ -104,9 +105,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Resets the scroll target, cached item count and direction, and shows only the right
-        /// arrow because the row starts at the left. Listeners are added, not replaced, so each
-        /// Init call adds one more listener per arrow.
+        /// Resets the scroll target, cached item count and scroll index, and shows only the right
+        /// arrow because the row starts at the left. The arrow handlers are removed before they are
+        /// added, so a repeated Init call still gives one step per press.
         /// </summary>
         public void Init(ICharacterCreationPresenter creationPresenter, string panelDescription)
         {
@@ -114,37 +115,60 @@
             _panelDescription = panelDescription;
 
             _horizontalPosition = 0;
-            RightArrowBtn.onClick.AddListener(() => SlideRight());
-            LeftArrowBtn.onClick.AddListener(() => SlideLeft());
+            RightArrowBtn.onClick.RemoveListener(SlideRight);
+            RightArrowBtn.onClick.AddListener(SlideRight);
+            LeftArrowBtn.onClick.RemoveListener(SlideLeft);
+            LeftArrowBtn.onClick.AddListener(SlideLeft);
             RightArrowBtn.gameObject.SetActive(true);
             LeftArrowBtn.gameObject.SetActive(false);
             _itemCount = 0;
-            _positionedRight = false;
-        }
-
+            _scrollIndex = 0;
+        }
+
+        /// <summary>
+        /// Scrolls to the first choice beyond the right edge. Counting from _scrollIndex as well
+        /// lets a quick second press advance before the view has caught up.
+        /// </summary>
         private void SlideRight()
         {
-            // Sets the target and takes one easing step now; Update keeps easing toward the same
-            // target on later frames.
-            _horizontalPosition = ReturnNormalisedPosition(); 
-
-            ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(ScrollRect.horizontalNormalizedPosition,
-                                                                 _horizontalPosition,
-                                                                 Time.unscaledDeltaTime / LERP_TIME);
+            RefreshOnScreen();
+            int lastVisible = _choicePresenters.FindLastIndex(x => x.OnScreen);
+            ScrollToChoice(Mathf.Max(_scrollIndex, lastVisible) + 1);
         }
 
         private void SlideLeft()
         {
-            _horizontalPosition = 0f; 
-            ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(ScrollRect.horizontalNormalizedPosition,
-                                                                 _horizontalPosition,
-                                                                 Time.unscaledDeltaTime / LERP_TIME);
-        }
-
-        /// <summary>
-        /// With a gamepad active, each choice refreshes its OnScreen flag: a visible first choice
-        /// means the view is at the left, and a visible last choice means it is at the right. If
-        /// the selected choice is off screen, the view slides toward the other side. The lerp uses
+            RefreshOnScreen();
+            int firstVisible = _choicePresenters.FindIndex(x => x.OnScreen);
+            // FindIndex gives -1 when nothing is on screen, which must not count as the start.
+            int from = firstVisible < 0 ? _scrollIndex : Mathf.Min(_scrollIndex, firstVisible);
+            ScrollToChoice(from - 1);
+        }
+
+        private void RefreshOnScreen()
+        {
+            _choicePresenters.ForEach(x => x.OnScreenCheck());
+        }
+
+        /// <summary>
+        /// Sets the scroll target for one choice; Update does the easing. The first choice maps to
+        /// 0 and the last to ReturnNormalisedPosition, so in an evenly spaced row every choice in
+        /// between is in view at its own target.
+        /// </summary>
+        private void ScrollToChoice(int index)
+        {
+            int lastIndex = _choicePresenters.Count - 1;
+
+            _scrollIndex = Mathf.Clamp(index, 0, lastIndex);
+            _horizontalPosition = _scrollIndex == 0
+                ? 0f
+                : ReturnNormalisedPosition() * _scrollIndex / lastIndex;
+        }
+
+        /// <summary>
+        /// With a gamepad active, each choice refreshes its OnScreen flag, and a selected choice
+        /// that is off screen becomes the scroll target, so the view settles where it shows. Each
+        /// arrow is shown only while there are choices further along on its side. The lerp uses
         /// t = unscaledDeltaTime / 0.5, about 0.033 at 60 fps, so it closes roughly 3% of the gap
         /// per frame whatever the time scale.
         /// </summary>
@@ -152,39 +176,20 @@
         {
             if (_choicePresenters.Count > 0 && _gameState.GamepadActive.Value)
             {
-                _choicePresenters.ForEach(x =>
+                RefreshOnScreen();
+
+                int selectedIndex = _choicePresenters.FindIndex(x => x.CurrentlySelected);
+
+                //If selected is within view, do not change position, else scroll to it
+                if (selectedIndex >= 0 && !_choicePresenters[selectedIndex].OnScreen)
                 {
-                    x.OnScreenCheck();
-                });
-
-                if (_choicePresenters[0].OnScreen)
-                {
-                    _positionedRight = false;
+                    ScrollToChoice(selectedIndex);
                 }
-                if (_choicePresenters[_choicePresenters.Count - 1].OnScreen)
-                {
-                    _positionedRight = true;
-                }
-
-                var selected = _choicePresenters.FirstOrDefault(x => x.CurrentlySelected);
-
-                //If select is within view, do not change position, else position relevant scroll
-                if (selected != null && !selected.OnScreen)
-                {
-                    if (_horizontalPosition < 1f && _positionedRight == false)
-                    {
-                        SlideRight();
-                    }
-                    else if (_horizontalPosition > 0f && _positionedRight == true)
-                    {
-                        SlideLeft();
-                    }
-                }
-            }
-
-            LeftArrowBtn.gameObject.SetActive((_horizontalPosition >= ReturnNormalisedPosition()));
-
-            RightArrowBtn.gameObject.SetActive((_horizontalPosition <= 0));
+            }
+
+            LeftArrowBtn.gameObject.SetActive(_scrollIndex > 0);
+
+            RightArrowBtn.gameObject.SetActive(_scrollIndex < _choicePresenters.Count - 1);
 
             ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(ScrollRect.horizontalNormalizedPosition,
                                                                  _horizontalPosition,
